An LDP segment that carries fields after LDP-12 loses them today. Parsing only records "Data is being LOST: LDP has too much data." and the extra text never reaches AdditionalValue1 to AdditionalValue20, nor does GetER7 write those properties. Site-specific trailing fields therefore vanish when a message is read and sent on.

Keep up to twenty fields after LDP-12 in the additional values, as received, and have GetER7 write them back in position, including values set by hand. Segments with no additional content must produce the same text as now. The data-loss message should appear only when fields really are dropped.

ConsumeTextSegment splits the segment text on the field separator and reads by index, and index 12, LocationCostCenter, is the last one it touches. Anything from index 13 on stays in the local array and disappears when the method returns. The length check knows this: above 13 parts it sets parserErrors to a message saying data is being lost, and parsing carries on without the extra text.

The class already has a place for that text. Its summary describes AdditionalValue1 to AdditionalValue20, classified as 13 to 32, which lines up exactly with the positions following the twelve standard fields. Yet the parser stops at LDP-12, and on the way out GetER7 goes straight from LocationCostCenter to the join, whose comment says the list always holds 13 entries. So the properties can be set by a program but take no part in the text form in either direction.

I want both directions to change together. If only parsing filled the properties, the data-loss message would go away while the fields still vanished on output, which is worse than today's honest warning. If only GetER7 wrote them, hand-set values would go out and be dropped by the same class on the way back in. The mapping the file header describes, split index n holds LDP-n, simply extends: index 13 is AdditionalValue1 and index 32 is AdditionalValue20.

Take the text LDP|W1|CAR||||||||||CC|X|Y with a vertical bar as separator. It splits into 15 parts, with CC at index 12, X at 13 and Y at 14. Under the present lines 15 is greater than 13, so parserErrors gets the data-loss message, X and Y are not stored, and GetER7 builds 13 entries, the last one coming from LDP-12. Under the new lines 15 is within the limit of 33, AdditionalValue1 becomes X, AdditionalValue2 becomes Y, and GetER7 joins 15 entries, ending in X and Y after the cost center.

For reading, I could go through ParseTextAtPositionIntoData with typeof(string), the helper that serves the typed fields. I prefer to take the array entry directly. These positions have no type the class knows about, and the helper may interpret or unescape what it reads, which still has to be checked. GetER7 is going to put the strings on the wire as they stand, so storing exactly what arrived is what makes the round trip faithful. An extra field such as A^B therefore stays A^B.

That choice has a limit worth stating. Because the text is raw, a segment parsed with one set of inner separators and written with another keeps the old ones inside its additional values; only the field separator between entries follows the options given to GetER7. Likewise, a program that sets an additional value containing the field separator produces extra fields. I accept both, since guessing at the structure of a field nobody has defined would do more harm.

A segment object may be filled more than once, so all twenty properties are assigned on every parse. Positions past the end of the array give null instead of leaving the previous value behind. Otherwise a second, shorter segment read into the same object would carry X and Y from the first one into its output, and that would be hard to trace. A position that exists but is blank gives an empty string, so the two cases remain distinguishable to whoever looks.

On output the question is how many entries to add. Always adding twenty would put twenty more separators on every LDP segment, changing the text for every sender with nothing to say there. So I look for the last additional value that is neither null nor empty and write up to that one. With none set, the list stays at 13 entries and Join inserts 12 separators as it does now. Gaps before the last value must survive: with only AdditionalValue3 set to Z, the list gets two blank entries and then Z, 16 in all, which keeps Z at LDP-15.

This trimming also covers input that ends in stray separators. A segment with 13 separators and nothing after the last one has 14 parts, and today that alone triggers the data-loss message although no content is lost. Afterwards AdditionalValue1 is an empty string, no message is set, and the output omits that trailing separator, exactly as it does now.

The check itself moves to 33: one entry for the name, twelve standard fields and twenty additional ones. Input with 32 separators gives 33 parts and fits completely; 33 separators give 34 parts, and the last really is dropped, so the message is right there. I leave its wording alone, as well as the fact that it replaces parserErrors and parsing continues. Code that watches for that message will see it less often, which is intended.

Callers need no new arguments. MF_LOC_DEPT takes its group text from LDP.GetER7(options), and MF_LOC_DEPT_MFN_M05 and MF_LOC_DEPT_RSP_Q11 put the result in value_LDP, so the extra fields reach those messages through the same calls. One visible consequence is that a program which already sets an additional value, perhaps as a private note, will now find it in the outgoing text. That is the point of the request, but it deserves a mention to users. Several comments also state the old limits and have to follow the code.

Tests should pin down the boundaries more than the middle. I would parse and rewrite the X and Y example, check 33 and 34 parts for the absence and presence of the message, and parse a long segment followed by a short one on the same object to see the values cleared. On the output side, an object with no additional values must still give exactly 12 separators, and Z alone in AdditionalValue3 must give 15, provided no field contains the separator itself.

@@ -1,8 +1,9 @@
 /*
  * Holds one HL7 LDP segment as typed properties and converts it to and from its text form.
  * ConsumeTextSegment splits the incoming text on options.FieldSep and fills the twelve standard
- * fields by position. GetER7 works in reverse: it writes "LDP" first, then the same twelve fields
- * in the same order, and joins them with the same separator. Both methods rely on one mapping, in
+ * fields by position, then keeps up to twenty further fields as raw text in AdditionalValue1 to
+ * AdditionalValue20. GetER7 works in reverse: it writes "LDP" first, then the same fields in the
+ * same order, and joins them with the same separator. Both methods rely on one mapping, in
  * which split index n holds field LDP-n. Each property also carries per-version attributes that
  * record its position, whether it repeats, whether it is required and its type name.
  */
@@ -24,7 +25,9 @@
     /// name. Those type names change between versions while the property type stays fixed. For
     /// example, LDP-2 is named IS in v23 and v231, CE_0264 in v24, CE in v25 and v251, and CWE from
     /// v26 on, yet the property is always CWE. The PropertyClassification numbers run 1 to 12 for
-    /// the standard fields and continue 13 to 32 for AdditionalValue1 to AdditionalValue20.
+    /// the standard fields and continue 13 to 32 for AdditionalValue1 to AdditionalValue20. The
+    /// additional values hold the raw text of fields sent after LDP-12, so index 13 belongs to
+    /// AdditionalValue1 and index 32 to AdditionalValue20.
     /// </summary>
     [DataContract]
     public class LDP : WelriFen.DataTypes.AbstractSegment
@@ -524,6 +527,36 @@
         #endregion
 
         /// <summary>
+        /// Gets the raw text at a position after LDP-12, or null when the input ends before it.
+        /// </summary>
+        private static string ReadAdditionalValue(string[] parts, int position)
+        {
+            return position < parts.Length ? parts[position] : null;
+        }
+
+        /// <summary>
+        /// Adds the additional values to the parts, up to the last one that has any text.
+        /// </summary>
+        private void AddAdditionalValues(List<string> parts)
+        {
+            string[] values = new string[]
+            {
+                this.AdditionalValue1, this.AdditionalValue2, this.AdditionalValue3, this.AdditionalValue4, this.AdditionalValue5,
+                this.AdditionalValue6, this.AdditionalValue7, this.AdditionalValue8, this.AdditionalValue9, this.AdditionalValue10,
+                this.AdditionalValue11, this.AdditionalValue12, this.AdditionalValue13, this.AdditionalValue14, this.AdditionalValue15,
+                this.AdditionalValue16, this.AdditionalValue17, this.AdditionalValue18, this.AdditionalValue19, this.AdditionalValue20
+            };
+
+            int count = values.Length;
+            while(count > 0 && string.IsNullOrEmpty(values[count - 1]))
+            {
+                count--;
+            }
+
+            parts.AddRange(values.Take(count));
+        }
+
+        /// <summary>
         /// Breaks the HL7 data into parts that are set on this object.
         /// </summary>
         /// <param name="segmentTextData">The data to be broken up.</param>
@@ -546,11 +579,12 @@
                 // message rather than appending to it.
                 this.parserErrors = new string[] { "LDP segment data missing." };
             }
-            else if(parts.Length > 13)
+            else if(parts.Length > 33)
             {
-                // The limit of 13 is one segment-name entry plus the twelve fields LDP-1 to
-                // LDP-12. Input with 13 separators splits into 14 parts, which trips this branch.
-                // The fields at index 13 and beyond are never read, which is why the message says
+                // The limit of 33 is one segment-name entry, the twelve fields LDP-1 to LDP-12
+                // and twenty additional values. Input with 33 separators splits into 34 parts,
+                // which trips this branch.
+                // The fields at index 33 and beyond are never read, which is why the message says
                 // the data is being lost. The message replaces parserErrors, and parsing still
                 // continues.
                 this.parserErrors = new string[] { "Data is being LOST: LDP has too much data." };
@@ -593,9 +627,30 @@
             // here.
             this.ContactPhone = (XTN)ParseTextAtPositionIntoData(parts, 11, options, typeof(XTN), "LDP.11");
             // LDP-12 has HL7Field attributes only from v24 on, but this method does no version
-            // check. Index 12 is read whenever the message uses it, and it is the last index read,
-            // which matches the limit of 13 parts checked above.
+            // check. Index 12 is read whenever the message uses it.
             this.LocationCostCenter = (CWE)ParseTextAtPositionIntoData(parts, 12, options, typeof(CWE), "LDP.12");
+            // Fields after LDP-12 have no known type, so their text is kept exactly as received.
+            // All twenty are assigned every time, which clears values left by an earlier parse.
+            this.AdditionalValue1 = ReadAdditionalValue(parts, 13);
+            this.AdditionalValue2 = ReadAdditionalValue(parts, 14);
+            this.AdditionalValue3 = ReadAdditionalValue(parts, 15);
+            this.AdditionalValue4 = ReadAdditionalValue(parts, 16);
+            this.AdditionalValue5 = ReadAdditionalValue(parts, 17);
+            this.AdditionalValue6 = ReadAdditionalValue(parts, 18);
+            this.AdditionalValue7 = ReadAdditionalValue(parts, 19);
+            this.AdditionalValue8 = ReadAdditionalValue(parts, 20);
+            this.AdditionalValue9 = ReadAdditionalValue(parts, 21);
+            this.AdditionalValue10 = ReadAdditionalValue(parts, 22);
+            this.AdditionalValue11 = ReadAdditionalValue(parts, 23);
+            this.AdditionalValue12 = ReadAdditionalValue(parts, 24);
+            this.AdditionalValue13 = ReadAdditionalValue(parts, 25);
+            this.AdditionalValue14 = ReadAdditionalValue(parts, 26);
+            this.AdditionalValue15 = ReadAdditionalValue(parts, 27);
+            this.AdditionalValue16 = ReadAdditionalValue(parts, 28);
+            this.AdditionalValue17 = ReadAdditionalValue(parts, 29);
+            this.AdditionalValue18 = ReadAdditionalValue(parts, 30);
+            this.AdditionalValue19 = ReadAdditionalValue(parts, 31);
+            this.AdditionalValue20 = ReadAdditionalValue(parts, 32);
 
         }
 
@@ -661,10 +716,13 @@
             // does no version filtering.
             parts.Add(GetER7TextForSegmentPart(this.LocationCostCenter, options));
 
-            // The list always holds 13 entries, so Join always inserts exactly 12 separators, even
-            // when trailing fields are empty. For example, with only LDP-1 producing text, the
+            // The additional values follow LDP-12. Nothing is added when none of them has text.
+            AddAdditionalValues(parts);
+
+            // The list holds 13 to 33 entries, so Join inserts at least 12 separators, even when
+            // trailing standard fields are empty. For example, with only LDP-1 producing text, the
             // result is "LDP", that text, and then eleven more separators with nothing between
-            // them. ConsumeTextSegment accepts up to 13 parts, so this output passes its length
+            // them. ConsumeTextSegment accepts up to 33 parts, so this output passes its length
             // check.
             return string.Join(options.FieldSep.ToString(), parts.ToArray());
         }
